A CaseStatus field that has never been set holds zero, and zero is not a member, so it prints as "0" and fails a defined-value check. Unset case status should have a proper name, like the ticket status. The stored numbers for Started through Finished must not change.

CaseStatus pins its members to explicit values from Started = 1 to Finished = 5, and its summary says that zero names no status. C# still sets enum fields and default values to zero, so every case object whose status has not been assigned yet holds an undefined value. ToString on it gives "0", Enum.IsDefined returns false, and a switch over the members falls through to whatever default branch the caller has. That is a real gap in the type. The sibling enumTicketStatus already handles this state with Unknown = 0, and its summary says so.

The fix that keeps stored and transmitted numbers intact is to name zero and leave everything else alone. Renumbering so that Started becomes 0 would let the default read as Started. That would be worse, because an unset case would look as if it had begun, and every persisted status would shift by one. Adding Unknown = 0 keeps 1 through 5 exactly as they are, and a persisted zero, which was never a valid status, now resolves to a named member instead of a bare number. I use the name Unknown to match enumTicketStatus. The enumTicketStatus summary also stays true: OnHold and InProgress are still swapped between the two enums, so a numeric cast between them is still wrong.

One effect is visible to callers. Enum.GetValues and Enum.GetNames for CaseStatus now return six members, Unknown first. Any list of selectable statuses built from those calls will probably show Unknown and may need to filter it out, and that still has to be checked where such lists exist. Switches that are meant to be exhaustive over the five statuses still compile. The summary comment has to change, because "zero names no status" is no longer true.

A test should check three things. default(CaseStatus).ToString() returns "Unknown". Enum.IsDefined(typeof(CaseStatus), 0) is true. Casting 5 gives Finished and casting 1 gives Started. For example, today (CaseStatus)0 prints "0" and is not defined. After the change it prints "Unknown" and is defined, while (CaseStatus)3 is still InProgress.

@@ -8,11 +8,12 @@
 namespace LORDALIX.FASD.Base
 {
     /// <summary>
-    /// Values start at 1, so zero names no status and a default-initialized field of this type
-    /// holds no defined member.
+    /// Unknown is 0 and the default, so a default-initialized field of this type holds a defined
+    /// member; the real statuses keep their explicit values from Started at 1 to Finished at 5.
     /// </summary>
     public enum CaseStatus : int
     {
+        Unknown = 0,
         Started = 1,
         OnHold = 2,
         InProgress = 3,
